The cat picker can report a cancel that the player never made. Tapping a camera node that has no cat behind it closes the panel and hands the callback null, exactly as a cancel does, even when cancelling is turned off. A node with no parent object makes the tap fail with an exception. During the first-time flow the close button is made non-interactable, yet the back key still cancels.

Null should reach the callback only from a cancel the player is currently allowed to make. Other taps should leave the picker open, and the back key should follow the close button. Normal selection and cancelling must stay as they are.

The picker has two legitimate outcomes: a cat, or null for a cancel. The present lines let null out by other routes. One is in the tap handler, where an object carrying a CameraNode is taken as a valid choice before anyone knows whether a cat belongs to it. The other is the back key, which looks at whether the close button is visible and at nothing else. Both leave the receiver with a null it can only read as the player backing out.

In the tap handler, the KittyController is read from the parent of the tapped object. If it is missing, the only thing skipped is the assignment to SelectedKitty. The code then carries on to the callback with tap still null, and the comment above it says outright that the callback fires with null and the panel hides. So a tap on a misconfigured or half-assembled node is indistinguishable from a cancel.

The same expression has a harsher failure next to it. It goes through hitInfo.transform.parent.gameObject with no check, so a CameraNode sitting at the root of the scene gives a null parent and the handler throws a NullReferenceException. I can't say from this code whether such a node ever exists in a shipped room, but the picker should not depend on the scene being laid out perfectly when ignoring the tap costs nothing.

This matters most where the caller has forbidden cancelling. TreatsPanel calls SetCancelEnabled with the negation of its tutorial flag and then registers a selection callback, so in the tutorial it clearly wants a cat and no way out. Hiding the close button does nothing to stop the null that comes from a tap. The tutorial callback probably isn't written with that null in mind, though that would still have to be checked there.

The back key has a related gap. ConfigureForFTU makes the close button non-interactable but leaves it on screen. OnBackPressed tests only closeButton.gameObject.activeInHierarchy, which is still true in that state, so the key performs the very cancel the button refuses. StoryMomentHatsFound uses ConfigureForFTU and later ReturnToNormal, so that story step is where a player could slip out this way.

For the tap I want one question answered first: which cat, if any, does this object belong to? A small helper, FindTappedCat, returns null when there is no CameraNode, when there is no parent, or when the parent carries no KittyController. The handler then acts only on a non-null result, so setting SelectedKitty and calling the callback happen together or not at all. The caller no longer needs to tell the three failures apart, because each of them means the player did not hit a cat.

I considered searching further up the hierarchy, or looking for a cat behind the object that was hit. Either would change which cat a tap selects, and that is a different decision from refusing a tap that selects nothing. The lookup therefore stays at the direct parent, and an object without a CameraNode is still ignored as it is today. Keeping the panel open is the right response, since the player can simply tap again.

For the back key, the obvious move would be to read Interactable back from the button. This code only ever assigns that property, and I don't want to rely on KittyButton offering a getter without checking it. Instead the panel remembers the last value it gave, in closeButtonInteractable, and a single private method sets both the button and the field so they can't drift apart. The field starts true, which keeps the back key working as now for any caller that never enters the first-time flow.

CanCancel then combines visibility with that remembered state, and OnBackPressed asks it instead of testing the button itself. I leave Cancel alone. It is public and probably wired to the close button, and a button that is not interactable should not be sending presses anyway. Putting the restriction inside Cancel would alter what a direct call does, and nothing in the problem asks for that.

Take a tapped node whose parent exists but has no KittyController. Under the present lines the CameraNode test passes, tap is null, SelectedKitty is left alone, the callback receives null and the panel hides. Under the new lines FindTappedCat returns null and the handler does nothing more, so the panel stays up. With a node whose parent is null, the present lines throw; the new ones take the same quiet path. A node whose parent does have a cat still sets SelectedKitty to tap.Attributes and passes that cat on.

For the back key, suppose ConfigureForFTU has run and the close button is visible. Today activeInHierarchy is true, so Cancel is called. With the new condition that true is combined with a false closeButtonInteractable, so the key has no effect. After ReturnToNormal both parts are true and the key cancels again. When the button is hidden the first part is false, and the key does nothing in either version.

A test should pin down that a node with no cat and a node with no parent both leave the callback uncalled and the panel open, and that a proper cat still arrives exactly once. It should also press back in the first-time state, after the return to normal, and with the close button hidden, expecting a cancel only in the middle case. The comments need to move with the behaviour: the header describes what taps and cancels report, the tap handler's comment currently promises a null callback, and the one above the back key mentions only visibility.

@@ -2,9 +2,10 @@
  * Runs a modal picker in which the player taps a cat in the 3D scene, reports that choice to a
  * registered callback, and then closes. Showing the panel locks the camera to the current room,
  * hides the HUD sliding drawer and registers a fresh tap recognizer. Hiding undoes all three and
- * restores the room lock to the value saved at show time. A valid tap or Cancel invokes the
- * selection callback with the cat, or with null, and hides the panel. Callers toggle the close and
- * room-change buttons for first-time and room-change flows.
+ * restores the room lock to the value saved at show time. A tap on a cat invokes the selection
+ * callback with that cat and hides the panel; Cancel does the same with null. A tap that leads to
+ * no cat is ignored and the panel stays open. Callers toggle the close and room-change buttons for
+ * first-time and room-change flows, and the back key follows the state of the close button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +41,23 @@
     [SerializeField]
     private KittyButton closeButton;
 
+    /// <summary>
+    /// Remembers the Interactable value this panel last gave the close button, so the back key can
+    /// follow it. Starts true, so the back key works until a caller asks for the first-time flow.
+    /// </summary>
+    private bool closeButtonInteractable = true;
+
+    /// <summary>
+    /// True while the player could cancel with the close button: it is visible and interactable.
+    /// </summary>
+    private bool CanCancel
+    {
+        get
+        {
+            return closeButton.gameObject.activeInHierarchy && closeButtonInteractable;
+        }
+    }
+
     [SerializeField]
     private KittyButton changeRoomButton;
 
@@ -67,13 +85,20 @@
 
     public void ConfigureForFTU()
     {
-        closeButton.Interactable = false;
+        SetCloseInteractable( false );
     }
 
     public void ReturnToNormal()
     {
         changeRoomButton.Interactable = true;
-        closeButton.Interactable = true;
+        SetCloseInteractable( true );
+    }
+
+    // Keeps the button and the remembered state in step.
+    private void SetCloseInteractable( bool interactable )
+    {
+        closeButtonInteractable = interactable;
+        closeButton.Interactable = interactable;
     }
 
 	protected override void OnShow ()
@@ -117,6 +142,26 @@
         if ( catSelectionDelegate != null )
             catSelectionDelegate( null );
         Hide();
+    }
+
+    /// <summary>
+    /// Returns the cat that a tapped object belongs to, or null when the tap leads to no cat. Only
+    /// objects carrying a CameraNode count, and the cat is read from the object's direct parent.
+    /// </summary>
+    private KittyController FindTappedCat( Transform tapped )
+    {
+        if ( tapped.GetComponent < CameraNode >() == null )
+        {
+            return null;
+        }
+
+        // A node at the root of the scene has no parent to read a cat from.
+        if ( tapped.parent == null )
+        {
+            return null;
+        }
+
+        return tapped.parent.gameObject.GetComponent < KittyController >();
     }
 
     private void ConfigureTap()
@@ -136,15 +181,13 @@
                     return;
                 }
 
-                // Only hits on an object carrying a CameraNode count, and the KittyController is
-                // read from that object's parent; if the parent has none, the callback still fires
-                // with null and the panel hides.
-                if ( hitInfo.transform.GetComponent < CameraNode >() != null)
+                KittyController tap = FindTappedCat( hitInfo.transform );
+
+                // Null means "cancelled" to the callback, so a tap that leads to no cat is ignored
+                // and the panel stays open for another try.
+                if ( tap != null )
                 {
-                    KittyController tap = hitInfo.transform.parent.gameObject.GetComponent < KittyController >();
-
-                    if ( tap != null )
-                        BetterSingleton<PlayerKitties>.Instance.SelectedKitty = tap.Attributes;
+                    BetterSingleton<PlayerKitties>.Instance.SelectedKitty = tap.Attributes;
 
                     if ( catSelectionDelegate != null )
                         catSelectionDelegate( tap );
@@ -187,9 +230,10 @@
 
     public override void OnBackPressed()
     {
-        // The back key cancels only while the close button is visible, so after
-        // SetCancelEnabled(false) the back key does nothing.
-        if ( closeButton.gameObject.activeInHierarchy )
+        // The back key cancels only while the close button is visible and interactable, so after
+        // SetCancelEnabled(false), or between ConfigureForFTU and ReturnToNormal, the back key
+        // does nothing.
+        if ( CanCancel )
             Cancel();
 
         return;
